While the PK zip files are being unzipped, the status window gets no update, so a long unzip looks like a hang. The window should name the file being unzipped and move its progress bar through this phase too, without changing what gets unzipped.

UnzipPKFiles receives threadHelper, the handle to the status window, and never uses it. It walks the accessible brands, picks each brand's file list, and calls UnzipFiles on every file that exists under TempDirectory. None of this reaches the window, so whatever the download displayed last probably stays there until the method returns. Other PK code already sends file names to the window through RunDelegateOnThreadedUI and oDSetFileName, so the means are at hand and this phase leaves them out.

The bar needs its total before the first step, but the files are only known brand by brand, after the skipped brands and the manual lists are taken into account. Setting the bar up again for each brand would be shorter, but it would jump back to empty several times. I prefer to have the brand loop collect each file name with its destination, and to unzip from that list in a second loop. I set the range directly through oDSetupSetupProgressBar and not through InitializeProgressBar, because that helper also restarts the download figures, and unzipping is not a transfer. For the same reason I leave the percentage, time left and rate alone.

The File.Exists check stays immediately before each unzip. If it ran while the list is being built, a file named twice could pass both times even if the first unzip consumed it. A missing file is still skipped and its name is not shown, but it advances the bar, so the bar reaches its end. With nothing to unzip, the bar is left as it is.

Take one brand with \a.zip and \b.zip and a second with \c.zip, where \c.zip is absent from the temp folder. Today two files are unzipped and the window is told nothing. With the change the same two go to the same destinations in the same order, the bar runs from 0 to 3 in three steps, and the window names \a.zip and then \b.zip. A test should pin down those destinations, the three steps, and that an empty list still returns true without touching the bar.

@@ -296,12 +296,17 @@
             return true;
         }
 
-        /// <summary>Unzips the downloaded PK zip files of each brand into its PK folder: the manual ones for a brand they were downloaded for.</summary>
+        /// <summary>
+        /// Unzips the downloaded PK zip files of each brand into its PK folder: the manual ones for a brand they were downloaded for.
+        /// The status window names each file as it is unzipped, and its bar steps once a file.
+        /// </summary>
         private bool UnzipPKFiles(AutoloaderStatusThreadHelper threadHelper, FileStructList pkFileList, BrandVersionList brandVersions, BrandVersionList missingBrands,
             bool patchFiles, List<int> brandsToSkip, int pkVersion, List<int> brandsProcessedByManualFiles)
         {
             try
             {
+                // Each zip file's name and destination, gathered first: the bar's range is their count.
+                List<KeyValuePair<string, string>> zipFiles = new List<KeyValuePair<string, string>>();
                 foreach (BrandVersion brand in oAutoloaderLib.GetAccessibleBrandVersions(brandVersions, missingBrands != null, BrandVersionList.GetBrandIDs(missingBrands)))
                 {
                     if (brandsToSkip != null && brandsToSkip.Contains(brand.BrandID))
@@ -311,8 +316,18 @@
                         files = patchFiles ? brand.PkManualPatchFiles : brand.PkManualFiles;
                     string destination = RootDirectory + "\\" + ConfiguratorPath + "\\pk" + pkVersion + (patchFiles ? ".patch" : string.Empty) + "\\" + brand.BrandName;
                     foreach (FileStruct file in files ?? new FileStructList())
-                        if (File.Exists(TempDirectory + file.FileName))
-                            AutoloaderLib.AutoloaderLib.UnzipFiles(TempDirectory + file.FileName, destination);
+                        zipFiles.Add(new KeyValuePair<string, string>(file.FileName, destination));
+                }
+                if (zipFiles.Count > 0)
+                    RunDelegateOnThreadedUI(threadHelper.oThreadedUI, threadHelper.oDSetupSetupProgressBar, 0, zipFiles.Count, 1);
+                foreach (KeyValuePair<string, string> zipFile in zipFiles)
+                {
+                    if (File.Exists(TempDirectory + zipFile.Key))
+                    {
+                        RunDelegateOnThreadedUI(threadHelper.oThreadedUI, threadHelper.oDSetFileName, zipFile.Key);
+                        AutoloaderLib.AutoloaderLib.UnzipFiles(TempDirectory + zipFile.Key, zipFile.Value);
+                    }
+                    RunDelegateOnThreadedUI(threadHelper.oThreadedUI, threadHelper.oDUpdateProgressBar);
                 }
                 return true;
             }
